On the ads debugger panel, a tester who types a location under "Custom Location" loses it as soon as another one is typed. Switching between two custom locations means retyping each one every time, which is slow and invites typos that look like ad failures. Custom locations that have been used to preload or show an ad should stay available as ordinary choices in the location dropdown for as long as the panel exists, including after the location list is set again. Blank entries and names already on offer must not add rows, and the current selection must not move.

The panel offers two sources for a location name: the dropdown's caption, and the free-text field when the caption equals CUSTOM. LocationName picks between them with one string comparison and returns the field's text in the custom case. The field holds exactly one string, so it is the only place a typed name lives, and typing the next name destroys the previous one. Nothing in the preload or show handlers keeps a copy; each simply calls the manager and ends.

That matters because a debugger panel is used repetitively. Comparing two placements that are absent from the configured list means alternating between them, and each alternation costs a full retype. A mistyped location probably behaves much like a placement with no ad to serve, so a typo can easily be taken for a real fault. Names that have actually been used are the ones worth keeping, and the dropdown is where a tester already looks for names.

The right moment to keep a name is when it is used, not when it is typed. Hooking the input field's editing events would collect abandoned or half-finished text. The two button handlers are the points where a name becomes a request, so both of them call a small private method, RememberCustomLocation, straight after the manager call. Putting it after means the manager sees the panel exactly as the tester left it, and a request that throws leaves the choices alone.

RememberCustomLocation first asks whether the custom entry is selected. If an ordinary entry is selected there is nothing to learn, because its name is already an option. That question is now asked in three places, namely the name lookup, the dropdown listener and the new method, so I give it one private property, IsCustomSelected, with the same comparison against CUSTOM. The listener keeps its two branches, and LocationName returns the same strings as before.

Take a dropdown with the options "Main Menu" and "Custom Location", the second one selected, and "shop" typed. Today, pressing the show button triggers the ad and the dropdown still has two options. Typing "level_end" and pressing again leaves "level_end" in the field and "shop" nowhere. With the new lines, the first press leaves three options ending in "shop", and the second leaves four ending in "shop" and "level_end". Picking "shop" later makes the caption "shop", which LocationName returns through its ordinary path, and the listener hides the text field as it does for any entry other than the custom one.

Appending at the end is deliberate. The dropdown stores its selection as an index, so inserting a remembered name above the custom entry would silently move the selection to a different row. At the end, every existing index keeps its meaning. AddOptions refreshes the caption from the current index, so with the custom entry selected the caption remains CUSTOM, the text field stays visible, and pressing the same button again asks for the same location.

Some typed values must not become rows. An empty or whitespace-only string would give a row that looks broken, so it is ignored, although the request itself still goes to the manager as it does now. A name that matches an existing option is ignored too, which covers pressing the button twice with "shop" and typing "Main Menu" by hand. It also covers typing the words "Custom Location" themselves: that option is present while it is selected, so no second entry with that special meaning appears. I do not trim what is stored, because the name in the list has to be the exact string that was requested.

The other thing that has to change is SetLocations. The manager calls it with its list of names, and AdsDebugUI overrides it and calls the base version. The base only appends, but an override may well clear the options first, and then any names held solely in the dropdown would vanish. That is why I keep them in a separate list, m_UsedCustomLocations, and have SetLocations put back whichever of them the dropdown lacks once the incoming names are in. With "shop" remembered, a cleared dropdown and a list containing just "home", the options end up as "home" then "shop".

I considered leaving out the separate list and treating the dropdown as the only record. It is shorter, but it fails in precisely that clearing case and gives no way to tell typed names from configured ones. I also considered saving the names in player preferences. That would introduce stored data with questions about clean-up and stale placements, which is more than a debugging aid needs, so the names last as long as the panel component does. If the panel is destroyed and created again, the list starts empty.

SetLocations still does not remove anything or filter what it is given. If a caller passes "shop" while a remembered "shop" is already in an uncleared dropdown, two identical rows result. Both yield the same location, so this is harmless, and suppressing it would mean either altering the caller's list or removing a row that might be selected. Before any custom name has been used, the method appends exactly what it is handed and nothing else, so its present callers get the same result.

The remembered list also checks for a name before adding it, even though the option check normally catches repeats. The two can diverge if a subclass clears the dropdown without coming back through the base method. Using "shop" again in that state should restore one row, not two, and the extra check guarantees it. The collection is private and carries no serialization attribute, so Unity does not save it into scenes or prefabs.

Tests should pin down several things: using a typed name adds one option at the end without changing the selected index or LocationName; using it twice adds nothing further; blank text and an already listed name add nothing; and calling SetLocations on a cleared dropdown brings the name back after the new entries. One more case should use an ordinary entry while the text field still holds old text, and confirm that the leftover text is not picked up. The preload and show buttons each deserve a case, since each makes its own call.

@@ -2,8 +2,9 @@
  * Shared panel behaviour for the ads debugger. On enable it shows the app title, bundle id and
  * server mode, and on Start it wires the preload, show and location controls to the manager
  * singleton. Its LocationName property uses the free-text field's value in place of the "Custom
- * Location" entry. Subclasses override the service name, the direct-call flag and SetLocations,
- * which here only appends options.
+ * Location" entry. Custom names that were used to preload or show an ad are remembered while the
+ * panel exists and offered as ordinary dropdown options. Subclasses override the service name, the
+ * direct-call flag and SetLocations, which here appends options and puts back remembered names.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,18 @@
     
     public      const string    CUSTOM = "Custom Location";
     
+    // Custom names already used for a request, oldest first. Kept apart from the dropdown so that
+    // they survive its options being cleared.
+    private     readonly List<string>   m_UsedCustomLocations = new List<string>();
+    
+    /// <summary>
+    /// True while the dropdown shows the entry that hands over to the free-text field.
+    /// </summary>
+    private     bool        IsCustomSelected
+    {
+        get { return m_LocationsDropdown.captionText.text == CUSTOM; }
+    }
+    
     /// <summary>
     /// With "Custom Location" selected and "shop" typed, this returns "shop"; any other caption is
     /// returned unchanged.
@@ -34,7 +47,7 @@
     {
         get
         {
-            if (m_LocationsDropdown.captionText.text == CUSTOM)
+            if (IsCustomSelected)
             {
                 return m_CustomLocation.text;
             }
@@ -75,6 +88,7 @@
         m_PreLoadButton.onClick.AddListener (new UnityEngine.Events.UnityAction(() =>
         {
             AdsDebugManager.Instance.PreLoadVideo(LocationName);
+            RememberCustomLocation();
         }) );
         
         // Preloading is enabled only while the reward toggle is on.
@@ -85,13 +99,14 @@
         m_ShowAdButtonFired.onClick.AddListener(new UnityEngine.Events.UnityAction(() =>
         {
             AdsDebugManager.Instance.TriggerAd();
+            RememberCustomLocation();
         }));
         
         // The custom field and its title appear for the custom entry and hide for any other; the
         // activeSelf check skips SetActive calls when they are already hidden.
         m_LocationsDropdown.onValueChanged.AddListener(new UnityEngine.Events.UnityAction<int>(a =>
         {
-            if (m_LocationsDropdown.captionText.text ==  CUSTOM)
+            if (IsCustomSelected)
             {
                 m_CustomLocation.gameObject.SetActive(true);
                 m_CustomLocationTitle.SetActive(true);
@@ -105,10 +120,53 @@
     }
 
     /// <summary>
-    /// Only appends; existing options are not cleared here.
+    /// Appends the given names, then any remembered custom name the dropdown lacks, as happens when
+    /// its options were cleared beforehand. Existing options are not cleared here.
     /// </summary>
     public virtual void    SetLocations(List<string> locations)
     {
         m_LocationsDropdown.AddOptions(locations);
+        AppendMissingCustomLocations();
+    }
+
+    /// <summary>
+    /// Offers the typed name as a dropdown option from now on. Does nothing for a regular entry, a
+    /// blank field or a name that is already listed.
+    /// </summary>
+    private void RememberCustomLocation()
+    {
+        if (!IsCustomSelected)
+        {
+            return;
+        }
+        
+        string typed = m_CustomLocation.text;
+        if (string.IsNullOrEmpty(typed) || typed.Trim().Length == 0 || HasOption(typed))
+        {
+            return;
+        }
+        
+        if (!m_UsedCustomLocations.Contains(typed))
+        {
+            m_UsedCustomLocations.Add(typed);
+        }
+        AppendMissingCustomLocations();
+    }
+
+    /// <summary>
+    /// Adds at the end only, so the index of the selected option keeps its meaning.
+    /// </summary>
+    private void AppendMissingCustomLocations()
+    {
+        List<string> missing = m_UsedCustomLocations.FindAll(used => !HasOption(used));
+        if (missing.Count > 0)
+        {
+            m_LocationsDropdown.AddOptions(missing);
+        }
+    }
+
+    private bool HasOption(string location)
+    {
+        return m_LocationsDropdown.options.Exists(option => option.text == location);
     }
 }
